The tests check setCParaEq on one chara, once, in English, and only ever move the stats one way. Nothing would catch a setCParaEq that piles bonuses onto a value already raised by an earlier call. Nothing would catch one that fails to bring the stats back when equipment is put back. And nothing checks that the two languages' tables give the same numbers for all six charas. I want these cases covered. I also want the "fill a chara the way InitProc does" step written once instead of repeated in each test, since every setCParaEq check depends on getting it right.

Both tests in this class prepare a chara the same way. They take `F<CPara[]>(m, "m_nChara")[i]`, call `init` with the matching `m_nCharaIni` entry, and then call `m.setCParaEq(i)`. The shipped-data test does this inside its six-chara loop, with a two-line comment explaining the order. The setCParaEq test does it again for chara 0 with three statements. That order is the precondition for everything the second test asserts, and the existing comment says so. Because of that, I want it in one small helper that returns the prepared `CPara`. New tests can then use it without copying the sequence a third and fourth time.

The helper is called `Ready(m, i)`. It looks up the chara, runs `init` from `m_nCharaIni[i]`, applies `setCParaEq(i)` and returns the chara. In the shipped-data loop the body becomes one call plus the existing `mhp > 0` check. The comment now says what `Ready` does, in place of the two-step explanation. I have to choose the local's name with care. The enclosing `foreach` body already declares `c` before the loop and `p`, `s` and `e` after it. C# rejects a nested local that reuses one of those names, so the loop local is `ch`. In the setCParaEq test, `CPara c = Ready(m, 0);` replaces the three setup lines. The first set of assertions is unchanged: `atk` 80, `mhp` 150, `atk_b` 60 at level 1.

The real gap is in what the setCParaEq test pins down. It raises the chara to level 3 with `wlv` 3 and checks that `atk` grows by `2 * CPara.st_rate[2] + 15` and `mhp` by `2 * CPara.st_rate[0]`. Then it empties `wslot[0]`, sets `acc0` to 21 and checks the lower values. Every step moves the stats in a direction that a buggy implementation could also reach by accident. Suppose setCParaEq subtracted the old weapon's bonus instead of recomputing from `st_par` and the level. The test as written would pass, as long as the subtraction matched. It never asks whether putting the original gear back restores the original numbers. That is the property that shows setCParaEq works from the base each time.

To close that, I record the level-3 results right after the hp/mp clamp assertions: `atk3`, `mhp3`, `mmp3` and `r3` from `c.r[0]`. I also record the slot values as they came from `init`, `w0 = c.wslot[0]` and `acc0 = c.acc0`. Restoring the saved values is better than writing 30 and 20 literally. The shipped-data test checks those numbers on the `CInit`, not on the `CPara`. If `init` ever mapped them differently, a literal would test the wrong thing. At the end of the test, after the hp-1 check, I put both slots back, call `setCParaEq(0)` again, and assert that `atk`, `mhp`, `mmp` and `r[0]` equal the recorded level-3 values. I also check that `hp` is still 1. The restored `mhp` is 30 higher than the `mhp` in force while hp was 1, so hp 1 is still below it and must not be touched.

Here is an example with the existing numbers. At level 1, `atk` is 80. At level 3 with `wlv` 3 it is `80 + 2 * st_rate[2] + 15`. With the slot empty and `acc0` 21 it is `80 + 2 * st_rate[2] + 10`. Today the test stops there. With the new lines, restoring `w0` and `acc0` must give `80 + 2 * st_rate[2] + 15` again, not a value 5 short or 5 over. `mhp` works the same way. It is 150 at level 1, `150 + 2 * st_rate[0]` at level 3, and 30 less with the ring gone. After restoring, it must be `150 + 2 * st_rate[0]` once more.

The second gap is repetition. Nothing calls setCParaEq twice in a row on an unchanged chara. A version that adds equipment bonuses to the current `atk` would give 80 on the first call and more on the second. The only current test that calls it repeatedly changes the inputs between calls, so it would hide that. I add a fact that prepares each of the six charas with `Ready` and records `atk`, `atk_b`, `mhp` and `mmp`. It then calls `setCParaEq(i)` once more and requires all four to be unchanged. Covering all six matters because the shipped-data test only checks `mhp > 0` for most of them. Each chara's own equipment could trip an accumulation bug differently.

The same fact also covers the language claim. The shipped-data test's comment says the numeric checks are the same for both languages and only names and message text differ. But the numbers it compares are a few spot values, and setCParaEq's output for the other charas is never compared across languages. After the English pass, the new fact loads with `Lang` 1, prepares each chara again, and asserts the same four stats as the English run.

The order inside this fact is deliberate. `Master.m_nItem` is static, and `m_nChara` may well be static too, since `F` reaches fields by name. Loading Japanese first, or interleaving the two masters, could then let the second load overwrite the first one's charas before the comparison. So I capture the English values into plain `int` arrays and finish with the English master before calling `Load(1)`. If the arrays turn out to be shared, the comparison still checks what the Japanese tables produce, against numbers that were already copied out.

I considered turning the shipped-data test into a `[Theory]` over the two languages so that a Japanese failure is reported on its own. That means re-indenting the whole body for a reporting change and adds no coverage. It also does nothing about setCParaEq's behaviour, which is where the missing checks are, so I leave the `foreach` as it is.

No existing check is dropped or weakened. The shipped-data loop still asserts `mhp > 0` for each chara. The setCParaEq test still asserts every value it did before, in the same order. The recorded locals are only read after those assertions. The new fact uses only members the file already touches: `atk`, `atk_b`, `mhp`, `mmp`, `r`, `wslot`, `acc0` and `hp` on `CPara`, plus `setCParaEq`, `init`, `F` and `Load`. It needs no new import, because `Fact` and `Assert` already come from Xunit.

What the tests will pin down afterwards is this. setCParaEq is a pure recomputation from a chara's base and its current level, weapon level and slots. Calling it again changes nothing. Undoing a change of equipment undoes its effect exactly. The choice of language has no effect on the `atk`, `atk_b`, `mhp` and `mmp` of the six charas.

@@ -17,6 +17,18 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Fills chara i from m_nCharaIni and applies setCParaEq, as InitProc does after the loaders.
+	/// setCParaEq works on a chara that init has filled, so every stat check starts here.
+	/// </summary>
+	static CPara Ready(Master m, int i)
+	{
+		CPara c = F<CPara[]>(m, "m_nChara")[i];
+		c.init(F<CInit[]>(m, "m_nCharaIni")[i]);
+		m.setCParaEq(i);
+		return c;
+	}
+
 	[Fact]
 	public void ShippedTablesAndScriptsLoad()
 	{
@@ -30,12 +42,9 @@
 			Assert.Equal(30, c.wslot[0]);
 			for (int i = 0; i < 6; i++)
 			{
-				// as InitProc does after the loaders
-				F<CPara[]>(m, "m_nChara")[i].init(F<CInit[]>(m, "m_nCharaIni")[i]);
-				// setCParaEq works on a chara that init has filled from m_nCharaIni. The loop does
-				// both for the six charas before checking mhp.
-				m.setCParaEq(i);
-				Assert.True(F<CPara[]>(m, "m_nChara")[i].mhp > 0);
+				// Ready fills each of the six charas and applies setCParaEq before mhp is checked.
+				CPara ch = Ready(m, i);
+				Assert.True(ch.mhp > 0);
 			}
 			CPara p = F<CPara[]>(m, "m_nChara")[2];
 			Assert.Equal(0, p.getWEQ());
@@ -71,9 +80,7 @@
 	public void SetCParaEqRaisesWithLevelAndEquipmentAndClamps()
 	{
 		Master m = Load(0);
-		CPara c = F<CPara[]>(m, "m_nChara")[0];
-		c.init(F<CInit[]>(m, "m_nCharaIni")[0]);
-		m.setCParaEq(0);
+		CPara c = Ready(m, 0);
 		// level 1: st_par + atk_a 10 + bronze weapon 5 + ruby (Power Up +5); ring +30 hp
 		Assert.Equal(60 + 10 + 5 + 5, c.atk);
 		Assert.Equal(100 + 20 + 30, c.mhp);
@@ -90,6 +97,8 @@
 		Assert.Equal(mhp + 2 * CPara.st_rate[0], c.mhp);
 		Assert.Equal(c.mhp, c.hp);
 		Assert.Equal(c.mmp, c.mp);
+		int atk3 = c.atk, mhp3 = c.mhp, mmp3 = c.mmp, r3 = c.r[0];
+		int w0 = c.wslot[0], acc0 = c.acc0;
 		// With the weapon slot emptied and acc0 changed to 21, atk ends 10 above the level-1 value
 		// plus the two level steps, and mhp loses the ring's 30. hp 1 is below the new mhp, so it
 		// is left as it is.
@@ -101,5 +110,49 @@
 		Assert.Equal(mhp + 2 * CPara.st_rate[0] - 30, c.mhp);
 		Assert.Equal(50, c.r[0]);
 		Assert.Equal(1, c.hp);
+		// Putting the weapon slot and acc0 back as init left them gives the level-3 values again:
+		// setCParaEq works from the base each time, so nothing the change took away stays lost.
+		// hp 1 is still below the restored mhp and stays as it is.
+		c.wslot[0] = w0;
+		c.acc0 = acc0;
+		m.setCParaEq(0);
+		Assert.Equal(atk3, c.atk);
+		Assert.Equal(mhp3, c.mhp);
+		Assert.Equal(mmp3, c.mmp);
+		Assert.Equal(r3, c.r[0]);
+		Assert.Equal(1, c.hp);
+	}
+
+	[Fact]
+	public void SetCParaEqIsStableWhenRepeatedAndTheSameInBothLanguages()
+	{
+		int[] atk = new int[6], atkB = new int[6], mhp = new int[6], mmp = new int[6];
+		// The English values are copied out before the Japanese tables are loaded.
+		Master en = Load(0);
+		for (int i = 0; i < 6; i++)
+		{
+			CPara c = Ready(en, i);
+			atk[i] = c.atk;
+			atkB[i] = c.atk_b;
+			mhp[i] = c.mhp;
+			mmp[i] = c.mmp;
+			// A second call on an unchanged chara starts from the same base, so nothing adds up.
+			en.setCParaEq(i);
+			Assert.Equal(atk[i], c.atk);
+			Assert.Equal(atkB[i], c.atk_b);
+			Assert.Equal(mhp[i], c.mhp);
+			Assert.Equal(mmp[i], c.mmp);
+		}
+		// Only names and message text differ between languages, so the Japanese tables give the
+		// same stats for every chara.
+		Master ja = Load(1);
+		for (int i = 0; i < 6; i++)
+		{
+			CPara c = Ready(ja, i);
+			Assert.Equal(atk[i], c.atk);
+			Assert.Equal(atkB[i], c.atk_b);
+			Assert.Equal(mhp[i], c.mhp);
+			Assert.Equal(mmp[i], c.mmp);
+		}
 	}
 }
